Constructing TATcmLoRx always builds the control objects and proxies for TCM injection and configuration, even when the application is only used through its IDs. That makes setup slower than it needs to be. Setup should not pay for control proxies nobody asks for. Each operation property must still return one stable proxy, though a failure to build it may now surface on first access.

The end of the constructor creates a DbTcmInjectionRxCtrl and a DbTcmConfigurationRxCtrl, passes each to CreateProxy, and stores the results in m_ctrlTcmInjection and m_ctrlTcmConfiguration. The two operation properties only return those fields, so reading them is already as cheap as it can be. The avoidable cost is in construction. CreateProxy probably generates or looks up an interface wrapper at run time, which would make it one of the heavier steps there. Code that wants only TcmInjectionID, TcmStatisticID or TcmConfigurationID never needs either proxy.

I want to defer exactly that work and nothing else. Each field becomes a Lazy of its interface type, with a delegate that creates the control object and passes it to CreateProxy, and each property returns Value. I prefer this to a null check in the getter for two reasons: the fields can stay readonly, and the default Lazy mode guarantees a single proxy even if two threads make the first read together. The commander is still fetched at the start of the constructor and captured by both delegates, so a problem with that service still shows up when it does today.

Take an instance on which neither operation property is ever read. Today it ends up with two control objects and two proxies; afterwards it holds two small Lazy objects with their delegates and makes no CreateProxy call. Now take an instance on which TcmInjectionOperation is read twice. Today both reads return the proxy made during construction. Afterwards the first read builds it, the second returns the same reference, and the configuration proxy is still not built.

The visible difference is timing. If a control constructor or CreateProxy throws, the exception no longer comes out of the TATcmLoRx constructor but out of the first read of the property concerned. Lazy also remembers an exception thrown by its delegate, so later reads throw it again instead of retrying. I accept that, because a failed construction gives no usable proxy today either. What still has to be checked is whether CreateProxy in the base class records the proxy somewhere that other code reads before the property is used. The property types do not change, and the factory's call new TATcmLoRx(m_workContext, testAppContext) compiles as before. Lazy needs .NET Framework 4 or later, which the project probably targets already, and it brings in the System namespace.

Three comments would become false and need new wording: the file header, the remark about the commander, and the summary above the operation properties. A test should pin down that construction alone creates no control proxy, that repeated reads of each operation property return the same reference, and that reading one property does not build the other's proxy. The IDs should also be available without either operation property having been read.

@@ -2,10 +2,11 @@
  * Sets up a receive-direction test application with three database objects: an injection, a
  * statistic and a configuration. Each object is keyed by an ID that CreateObjectIDFor builds from
  * a fixed string. The constructor works in a fixed order. It creates the IDs, registers a binary
- * and text formatter pair for each, sets each object's category, and then wraps control objects
- * for the injection and configuration in proxies. The statistic gets no control object, so callers
- * reach it only through its ID property.
+ * and text formatter pair for each, sets each object's category, and then prepares the proxied
+ * control objects for the injection and configuration, which are built on first use. The statistic
+ * gets no control object, so callers reach it only through its ID property.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -32,8 +33,8 @@
         private readonly IDbObjectID        m_tcmInjectionID;
         private readonly IDbObjectID        m_tcmStatisticID;
         private readonly IDbObjectID        m_tcmConfigurationID;
-        private readonly IDbTcmInjectionRxCtrl       m_ctrlTcmInjection;
-        private readonly IDbTcmConfigurationRxCtrl   m_ctrlTcmConfiguration;
+        private readonly Lazy<IDbTcmInjectionRxCtrl>       m_ctrlTcmInjection;
+        private readonly Lazy<IDbTcmConfigurationRxCtrl>   m_ctrlTcmConfiguration;
 
         /// <summary>
         /// All readonly fields must be assigned here. IDs come first because every formatter and
@@ -42,8 +43,8 @@
         public TATcmLoRx(IWorkContext workContext, IDbObjectID testAppContext)
             : base(workContext, testAppContext, Name, Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx)
         {
-            // This commander is shared by both control objects built at the end of the
-            // constructor.
+            // This commander is shared by both control objects. It is fetched here, although they
+            // are only built on first use.
             IDbCommander dbCommander = WorkContext.Services.GetService<IDbCommander>();
 
             m_tcmInjectionID        = CreateObjectIDFor(TcmInjectionIDString);
@@ -71,22 +72,22 @@
             SetObjectCategory(m_tcmStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
             SetObjectCategory(m_tcmConfigurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
 
-            DbTcmInjectionRxCtrl        ctrlTcmInjection     = new DbTcmInjectionRxCtrl(dbCommander, m_tcmInjectionID);
-            // The field keeps what CreateProxy returns, not the control object itself, which stays
-            // a local.
-            m_ctrlTcmInjection       = CreateProxy<IDbTcmInjectionRxCtrl>(ctrlTcmInjection);
-            DbTcmConfigurationRxCtrl    ctrlTcmConfiguration = new DbTcmConfigurationRxCtrl(dbCommander, m_tcmConfigurationID);
-            m_ctrlTcmConfiguration   = CreateProxy<IDbTcmConfigurationRxCtrl>(ctrlTcmConfiguration);
+            // Many users need only the IDs, so each control object and its proxy are built on first
+            // use. The field keeps what CreateProxy returns, not the control object itself.
+            m_ctrlTcmInjection       = new Lazy<IDbTcmInjectionRxCtrl>(
+                () => CreateProxy<IDbTcmInjectionRxCtrl>(new DbTcmInjectionRxCtrl(dbCommander, m_tcmInjectionID)));
+            m_ctrlTcmConfiguration   = new Lazy<IDbTcmConfigurationRxCtrl>(
+                () => CreateProxy<IDbTcmConfigurationRxCtrl>(new DbTcmConfigurationRxCtrl(dbCommander, m_tcmConfigurationID)));
         }
 
         public IDbObjectID                      TcmInjectionID            { get { return m_tcmInjectionID; } }
         public IDbObjectID                      TcmStatisticID            { get { return m_tcmStatisticID; } }
         public IDbObjectID                      TcmConfigurationID        { get { return m_tcmConfigurationID; } }
         /// <summary>
-        /// These properties return the proxies built in the constructor, so callers always go
-        /// through the proxy.
+        /// The first read of each property builds its proxy, and later reads return the same one,
+        /// so callers always go through the proxy.
         /// </summary>
-        public IDbTcmInjectionRxCtrl            TcmInjectionOperation     { get { return m_ctrlTcmInjection; } }
-        public IDbTcmConfigurationRxCtrl        TcmConfigurationOperation { get { return m_ctrlTcmConfiguration; } }
+        public IDbTcmInjectionRxCtrl            TcmInjectionOperation     { get { return m_ctrlTcmInjection.Value; } }
+        public IDbTcmConfigurationRxCtrl        TcmConfigurationOperation { get { return m_ctrlTcmConfiguration.Value; } }
     }
 }
